The rule that the shared asset UI name must not appear in uis.xml exists only as a source comment, so no code can enforce it. Nor can code tell whether a name read from that file is one the game knows, or whether it denotes a popup or an ordinary screen. A misspelt or forbidden name therefore has nothing to be checked against.

Let callers ask, for any UI name, whether uis.xml may declare it and whether it is a popup. The match must be exact, and unknown names must get a plain no. Existing names and values must not change.

Today the class only hands out string constants. The one rule it states about them, that SHARED_ASSET must not appear in uis.xml, is a trailing comment on the constant. A comment helps whoever edits the XML with this source open, but no code can act on it. The class also puts the popup names next to each other, and that grouping too is just layout: nothing at run time can ask whether a given string belongs to it. The cause is the same in both cases, since knowledge about the names is written down for readers and never as something callable.

I want that knowledge to live where the names are defined, so I add two questions to this class: IsDeclarable, for whether uis.xml may declare a name, and IsPopup, for whether it is one of the popups. Behind them sit two private tables, POPUP_NAMES beside the popup constants and SCREEN_NAMES at the end of the constants region. SHARED_ASSET goes in neither, and its comment now says so. The tables are built from the constants and not from repeated literals, so a value can never drift from its entry.

The shortest alternative for the first question is to compare the name with SHARED_ASSET and accept everything else. That enforces the comment but lets every typo through, and a typo is probably the likelier mistake in an XML file. For the popups, testing for the shared "uiPopup" prefix is tempting, but it turns a naming habit into a rule and would say yes to "uiPopupMesage", which no constant holds. Reflection over the public constants would avoid the tables, yet it would still need an exception for SHARED_ASSET, and it depends on field metadata surviving any code stripping in a device build. Explicit tables are duller and easier to trust.

Some values show the difference. Take "uiSharedAsset": at present the class offers no answer about it at all, only the comment. With the tables, Array.IndexOf gives -1 in both, so IsDeclarable returns false, and IsPopup returns false as well. Take "uiPopupMessage": it is found in POPUP_NAMES, so both questions return true. "uiTuto" is found only in SCREEN_NAMES, so it is declarable and not a popup.

Matching is exact and case-sensitive, because Array.IndexOf on strings uses ordinary string equality. That matters for LETTERBOX, whose value is "uiLetterBox" with a capital B: "uiLetterbox" is refused, which is right, as the two strings are different names. A null name is simply not found and yields false without special handling. POPUP itself counts as a popup; its value is the bare form of the others, and leaving it out would surprise anyone going by the constant names. TEST stays declarable, since the only prohibition in the class concerns SHARED_ASSET.

Nothing existing moves. Every constant keeps its name, its value and its const nature, so code such as the popup message command, which looks up UIs.POPUP_MESSAGE through the states manager, compiles and behaves as before. The tables are private because a public array could be altered by any caller. The class description at the top has to mention the new role, and the file needs System for Array. I do not wire the check into whatever loads uis.xml; how that code should react to a refused name is a separate decision, and it still has to be looked at.

The cost is that a new constant must also be entered in a table, or IsDeclarable will refuse it. A test should guard exactly that: walk the public string constants by reflection, where stripping is no concern, and assert that each one is declarable except SHARED_ASSET. Further cases should pin that "uiPopupError" is a popup, that "uiWebview" is not, and that "uiLetterbox", an empty name and null all get false from both questions.

@@ -1,7 +1,9 @@
 /*
  * Names the UI screens as string constants prefixed with "ui", mostly parallel to the state names
- * in States, with a private constructor so the class is never instantiated.
+ * in States, with a private constructor so the class is never instantiated. It also tells which
+ * names the uis.xml file may declare and which of them are popups.
  */
+using System;
 using com.nordevo.project.phonefight.conf;
 
 namespace com.nordevo.project.phonefight.conf
@@ -11,7 +13,11 @@
 		private UIs() {}
 
 		#region UIs
-		public const string SHARED_ASSET = "uiSharedAsset"; // This UI name *must not* appear in the uis.xml file
+		/// <summary>
+		/// This UI name *must not* appear in the uis.xml file: it is left out of both POPUP_NAMES
+		/// and SCREEN_NAMES, so IsDeclarable returns false for it.
+		/// </summary>
+		public const string SHARED_ASSET = "uiSharedAsset";
 		public const string TEST = "uiTest";
 		/// <summary>
 		/// Some names, such as LOADER, TOP_BAR, SMART_FOOTER and LETTERBOX, have no like-named
@@ -35,6 +41,13 @@
         public const string POPUP_DAILY_REWARD = "uiPopupDailyReward";
 		public const string POPUP_NEC = "uiPopupNEC";
 		public const string POPUP_FACEBOOK_CONNECT = "uiPopupFacebookConnect";
+
+		// Every popup constant above must be listed here
+		private static readonly string[] POPUP_NAMES =
+		{
+			POPUP, POPUP_MESSAGE, POPUP_BUY_DETAILS, POPUP_BUY_DETAILS_BIS, POPUP_ERROR,
+			POPUP_GAINS, POPUP_SKILL_POINTS, POPUP_DAILY_REWARD, POPUP_NEC, POPUP_FACEBOOK_CONNECT
+		};
 		
 		public const string SMART_FACE = "uiSmartFace";
 		public const string SMART_FOOTER = "uiSmartFooter";
@@ -61,6 +74,33 @@
 		public const string WEBVIEW = "uiWebview";
 		
 		public const string LETTERBOX = "uiLetterBox";
+
+		// Every other constant must be listed here, except SHARED_ASSET
+		private static readonly string[] SCREEN_NAMES =
+		{
+			TEST, LOADER, IN_THE_SHELL, TOP_BAR, MAIN_FACE, SEARCH_FIGHT, FIGHT, BACK_BAR,
+			SMART_FACE, SMART_FOOTER, MOBI_LIST, CARE, ACTION_CARE_LIST, SKIN_MENU, SKIN_LIST,
+			TOURNAMENT, MOBI_FACE, SHOP, AFTER_FIGHT, LIST_OBJECTS, AWAKENING, LUCKY_BUBBLE,
+			SETTINGS, TUTO, WEBVIEW, LETTERBOX
+		};
 		#endregion UIs
+
+		#region Name checks
+		/// <summary>
+		/// True if the uis.xml file may declare a UI with this exact name.
+		/// </summary>
+		public static bool IsDeclarable(string name)
+		{
+			return IsPopup(name) || Array.IndexOf(SCREEN_NAMES, name) >= 0;
+		}
+
+		/// <summary>
+		/// True if this exact name is one of the popups, POPUP itself included.
+		/// </summary>
+		public static bool IsPopup(string name)
+		{
+			return Array.IndexOf(POPUP_NAMES, name) >= 0;
+		}
+		#endregion Name checks
 	}
 }
